The encryption methods always return their base64 as one unbroken line, which is awkward to put in mail bodies, config files or other text with a line-length limit. Let callers ask for output split into lines of 76 characters, with today's single-line result staying the default.

Both places that produce a result call Convert.ToBase64String with only the byte array, and that overload never inserts a break. The returned string is therefore one line however large the input is. A caller who needs shorter lines has to cut the string up afterwards, although the framework already offers this through Base64FormattingOptions.

I want the choice to sit on the Encryption instance as a boolean property, WrapOutput, read by one small private helper that both methods use. An optional parameter on FileEncrypt and TextEncrypt would change their signatures, which affects already compiled callers and any code that passes the methods as delegates. A property leaves the signatures alone, and since a bool starts as false, anyone who never sets it gets the same string as now. Keeping the conversion in one helper also means the two methods cannot drift apart in how they format.

Take a result of 64 encrypted bytes. Today it becomes 88 characters on one line, and with WrapOutput left false it still does. With WrapOutput true it becomes 76 characters, a carriage return and line feed, then the remaining 12, so 90 in total. A result of 16 bytes gives 24 characters either way, because it never reaches the limit. The framework adds no break at the end, and it uses the same two-character break on every platform, which the property's comment should mention.

The decrypting side probably reads the text with Convert.FromBase64String, which skips white space, so wrapped text should decrypt without changes there; that still has to be checked. Tests should pin that the default output contains no breaks, that a long input gives no line over 76 characters when wrapped, and that stripping the breaks yields exactly the unwrapped string, for both methods.

@@ -19,6 +19,20 @@
         private readonly int blockSize = 128;
         private readonly string key = "e9FFc+RgOkyep3aoAHTI/3NbWaByzWoLIWrasoB6f8Q=";
         private readonly string iv = "ab+SVZale50GXd04U9PxxA==";
+
+        /// <summary>
+        /// When true, FileEncrypt and TextEncrypt break their base64 output into lines of 76
+        /// characters, separated by CR LF. The default is false, which returns a single line.
+        /// </summary>
+        public bool WrapOutput { get; set; }
+
+        private string ToBase64(byte[] data)
+        {
+            Base64FormattingOptions options = WrapOutput
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+            return Convert.ToBase64String(data, options);
+        }
 
         #region Encryption
         /// <summary>
@@ -55,7 +69,7 @@
                                 byte[] results = ms.ToArray();
                                 ms.Close();
                                 cs.Close();
-                                outputText = Convert.ToBase64String(results);
+                                outputText = ToBase64(results);
                             }
                         }
                     }
@@ -98,7 +112,7 @@
                         csEncrypt.Write(plain, 0, plain.Length);
                         csEncrypt.FlushFinalBlock();
 
-                        encryText = Convert.ToBase64String(msEncrypt.ToArray());
+                        encryText = ToBase64(msEncrypt.ToArray());
                     }
                 }
             }
